Switching the home screen to the inventory is only half animated. The audit search and scanner buttons and the old content vanish in one frame, and the inventory content pops in the same way. The switch also never looks back: if the user picks another section while the first stage is still playing, the inventory is brought up anyway, over the section they now want.

Everything that leaves or arrives should do so smoothly, within the present timing. A switch the user has already moved on from should stop without showing the inventory, and leave nothing displaced or faded.

AbrirInventario_Tapped runs in two stages of 150 milliseconds each. In the first, BtnConfirmarPesquisa and BtnEnviar slide down and FrmAuditoria changes to SecondaryColor. Then the grids are swapped through IsVisible, and in the second stage BtnEncerrados and BtnEnviarInventario slide up while FrmInventario changes color and widens. The stages work for what they cover, but they cover only part of what is on screen.

The gap is in the swap. BtnPesquisarAuditoria and BtnScannerAuditoria are hidden at that point, yet nothing moves them beforehand, so they sit at rest for the whole first stage and then disappear between two frames. GrdAuditoria and GrdPesquisa go the same way, and GrdInventario appears at full opacity. The largest areas of the screen are therefore the ones with no transition, which makes the button movement around them look accidental.

The second problem is what happens after the first await. TipoTela is set to Tela.Inventario before anything plays, and the guard at the top turns away a repeated inventory tap. Nothing reads TipoTela again later. The handlers for the other sections probably set it in the same way, so a tap on one of them during the first stage changes the wanted screen while this method carries on, shows GrdInventario and moves FrmInventario to PrimaryColor. The other section's tap may hide the grid again afterwards, but the two color animations on the frame then compete, and the wrong section can stay highlighted.

For the outgoing side I put the four buttons in one list and the two grids in another, and build the first stage from them. The buttons slide down by 150 as two of them do today, and the grids fade to 0. I prefer this to writing out each animation and then each reset by hand, because the same set has to be put back after the stage. With a single list, a button that is slid out cannot be forgotten when the offsets return to zero. Animating a view that happens to be hidden costs little, and the present code already treats the two buttons that way whatever the previous screen was.

For the overtaken case I check TipoTela once, right after the first stage and the resets. It is already the record of which screen is wanted, so a cancellation token or a separate counter would only repeat it. The position matters: the resets must come before the check, since otherwise an abandoned switch would leave the audit grid transparent and its buttons 150 down, and the section the user returns to would look empty. The IsVisible changes must come after it, so that an abandoned switch does not touch what is visible.

Take an uninterrupted switch from the audit screen. Halfway through the first stage, at 75 milliseconds, BtnScannerAuditoria is today still at offset 0 and GrdAuditoria at opacity 1, and both stay so until they are hidden. With CubicIn the new stage has the button about 19 units down and the grid at about 0.88 opacity, reaching 150 and 0 at the end. Both are then set back to 0 and 1 in the same main-thread turn that hides them, so no frame shows them restored. The total stays at two stages of 150 milliseconds, because the new animations run alongside the old ones.

Now take a tap on another section 60 milliseconds in. Today the first stage finishes, GrdInventario becomes visible and FrmInventario is set to ScaleX 0.8 and animated, although TipoTela no longer says Tela.Inventario. With the check, the offsets and opacities are restored and the method returns, with GrdInventario never made visible by this call. If the user goes away and comes back to the inventory within the first stage, the check passes for the earlier call too, and both calls end in the same inventory layout, so the worst result is a replayed entrance.

On the incoming side GrdInventario starts at opacity 0 and fades to 1 beside the existing slides. Setting it to 0 after IsVisible becomes true is safe, because both happen before control returns to the main loop. I do not need a second check after this stage: if the user leaves while it plays, the fade still ends at 1, so the grid is opaque the next time it is shown.

With more animations sharing each stage, their lengths have to agree or the stage drags on after most of it has finished. The literal 150 also stands for both distance and time in the same TranslateTo call, which is easy to misread. I therefore name the duration once and use it throughout. The comments on the guard, the starting positions and the overview at the top also need to mention the fade and the early stop.

Two things still have to be checked in the layout: that the two audit buttons rest at offset 0 and the two outgoing grids at opacity 1, since those are the values restored. A test should change TipoTela during the first stage and assert that GrdInventario.IsVisible is unchanged, that the four buttons are at zero offset and that both outgoing grids are at opacity 1. A second one should let the switch finish and assert the same resets, plus GrdInventario visible at opacity 1 and the two audit buttons hidden.

@@ -1,7 +1,8 @@
 /*
- * Switches the home screen to the inventory view with a two-stage animation, and rebinds the goods
- * list after resetting each item's colors. Both methods do their work on a background task but
- * send every view change back to the main thread.
+ * Switches the home screen to the inventory view with a two-stage animation, which stops halfway
+ * if another screen is chosen meanwhile, and rebinds the goods list after resetting each item's
+ * colors. Both methods do their work on a background task but send every view change back to the
+ * main thread.
  */
 using ElreTo.Utils;
 using Rg.Plugins.Popup.Services;
@@ -17,10 +18,14 @@
 {
     public partial class HomePage : ContentPage
     {
+        // Length of each of the two stages of the switch to the inventory, in milliseconds.
+        const uint DuracaoEtapaInventario = 150;
+
         async void AbrirInventario_Tapped(object sender, EventArgs e)
         {
             // TipoTela is set before any animation runs, so a second tap during the transition
-            // returns here and does not restart it.
+            // returns here and does not restart it. The transition reads it again between its two
+            // stages, to find out whether the inventory is still the wanted screen.
             if (TipoTela == Tela.Inventario)
                 return;
             TipoTela = Tela.Inventario;
@@ -31,35 +36,53 @@
                 // goes back there from the background task.
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    var botoesSaindo = new List<VisualElement>()
+                    {
+                        BtnConfirmarPesquisa,
+                        BtnEnviar,
+                        BtnPesquisarAuditoria,
+                        BtnScannerAuditoria
+                    };
+                    var gradesSaindo = new List<VisualElement>() { GrdAuditoria, GrdPesquisa };
                     /// Troca este layout por este
-                    await Task.WhenAll(new List<Task>()
+                    var saida = new List<Task>()
                     {
-                        BtnConfirmarPesquisa.TranslateTo(0, 150, 150, Easing.CubicIn),
-                        BtnEnviar.TranslateTo(0, 150, 150, Easing.CubicIn),
-                        FrmAuditoria.ColorTo(SecondaryColor, 150, Easing.CubicInOut)
+                        FrmAuditoria.ColorTo(SecondaryColor, DuracaoEtapaInventario, Easing.CubicInOut)
+                    };
+                    saida.AddRange(botoesSaindo.Select(b => b.TranslateTo(0, 150, DuracaoEtapaInventario, Easing.CubicIn)));
+                    saida.AddRange(gradesSaindo.Select(g => g.FadeTo(0, DuracaoEtapaInventario, Easing.CubicIn)));
+                    await Task.WhenAll(saida);
+                    // Puts the slid-out buttons back at zero offset and the faded grids back at full
+                    // opacity, so a later switch does not start from 150 down or show an empty screen.
+                    botoesSaindo.ForEach(b =>
+                    {
+                        b.TranslationX = 0;
+                        b.TranslationY = 0;
                     });
-                    // Puts the slid-out buttons back at zero offset, so a later switch does not
-                    // start from 150 down.
-                    BtnConfirmarPesquisa.TranslationX = 0;
-                    BtnConfirmarPesquisa.TranslationY = 0;
-                    BtnEnviar.TranslationX = 0;
-                    BtnEnviar.TranslationY = 0;
+                    gradesSaindo.ForEach(g => g.Opacity = 1);
+                    // Another screen was chosen during the first stage: the inventory must not
+                    // come up over it. This stays after the resets, which are needed either way.
+                    if (TipoTela != Tela.Inventario)
+                        return;
                     GrdInventario.IsVisible = true;
                     GrdAuditoria.IsVisible = false;
                     GrdPesquisa.IsVisible = false;
                     BtnPesquisarAuditoria.IsVisible = false;
                     BtnScannerAuditoria.IsVisible = false;
-                    // Starting the incoming buttons 100 down and the frame at 80% width lets the
-                    // next animations slide them up and widen it to full size.
+                    // Starting the incoming grid transparent, the buttons 100 down and the frame at
+                    // 80% width lets the next animations fade it in, slide them up and widen the
+                    // frame to full size.
+                    GrdInventario.Opacity = 0;
                     BtnEncerrados.TranslationY = 100;
                     BtnEnviarInventario.TranslationY = 100;
                     FrmInventario.ScaleX = 0.8;
                     await Task.WhenAll(new List<Task>()
                     {
-                        BtnEncerrados.TranslateTo(0, 0, 150, Easing.CubicOut),
-                        BtnEnviarInventario.TranslateTo(0, 0, 150, Easing.CubicOut),
-                        FrmInventario.ColorTo(PrimaryColor, 150, Easing.CubicInOut),
-                        FrmInventario.ScaleXTo(1, 150, Easing.CubicInOut)
+                        GrdInventario.FadeTo(1, DuracaoEtapaInventario, Easing.CubicOut),
+                        BtnEncerrados.TranslateTo(0, 0, DuracaoEtapaInventario, Easing.CubicOut),
+                        BtnEnviarInventario.TranslateTo(0, 0, DuracaoEtapaInventario, Easing.CubicOut),
+                        FrmInventario.ColorTo(PrimaryColor, DuracaoEtapaInventario, Easing.CubicInOut),
+                        FrmInventario.ScaleXTo(1, DuracaoEtapaInventario, Easing.CubicInOut)
                     });
                 });
             });
